The real card gift form reads and writes its controls in a clumsy way. `item.Field.GetComponent<InputField>().text` is spelled out in Submit, Cancel and PasteData. The "no country" rule, where option 0 means an empty country string, is coded separately in each place with a bare 0. PasteData finds an option and then searches the list again for its index. The dropdown is filled by building OptionData objects by hand, and the "country" key is typed twice.

I'd like each of these mappings stated once and read plainly. What is posted, pasted, reset and shown must stay exactly the same.

The form has one job: move values between its controls and a flat string dictionary. Submit reads the controls into a dictionary, PasteData writes a dictionary into the controls, and Cancel resets them. Each of these does the same two things its own way. It handles the country dropdown, and it handles the text of every InputField behind an InputItem. The logic is correct, but the code around it makes it hard to see that the three methods agree.

Start with the dropdown. Awake sets `countryDropdown.value = 0`, with a comment saying option 0 counts as no country. Submit starts with `string country = string.Empty` and overwrites it only when `countryDropdown.value != 0`. Cancel sets `countryDropdown.value = 0`. PasteData branches on `data["country"] != string.Empty` and otherwise sets `countryDropdown.value = 0`.

That is four sites that must agree on one convention, and the convention is only a literal 0 plus comments. If the placeholder option ever moved, every site would have to be found by hand. I want the convention named once as a constant, `NoCountryOption`. The "empty string means that option" mapping should live in a single private property, `SelectedCountry`. Its getter returns `string.Empty` for that option and `captionText.text` otherwise. Its setter maps `string.Empty` to `NoCountryOption` and any other name to the index of the matching option.

I prefer a property to two helper methods because it reads like the other control values. Submit can then write `{CountryKey, SelectedCountry}`. PasteData becomes `SelectedCountry = data[CountryKey]`, and Cancel becomes `SelectedCountry = string.Empty`. It stays private because nothing outside needs it. Callers elsewhere in the program only use Toggle, PasteData, Success, Fail, Submit and Cancel. I leave GetSelectedCountryCode alone. It reads the caption directly and does not apply the no-country rule. Routing it through the property would turn a lookup on the caption text into a lookup on the empty string, and that is a behavioural change I'm not asked for.

The index lookup in PasteData is the most awkward idiom in the file. `options.IndexOf(options.Find(x => x.text == data["country"]))` walks the list to get the element and then walks it again to get that element's position. `List<T>.FindIndex` with the same predicate says what is meant in one step.

I checked that the two always agree. OptionData does not override equality, so IndexOf compares references. Find returns the first option whose text matches, and IndexOf then returns the first position holding that same reference, which is that option's position. FindIndex returns that same position directly. When nothing matches, Find gives null and IndexOf of null gives -1, because the list holds no null entries. FindIndex also gives -1. So the dropdown receives the same value in every case, including -1, and it handles that -1 exactly as it does today.

Here are the values. Take options "Select", "Austria", "Belgium" and pasted data whose country is "Belgium". The current lines find the Belgium option, and IndexOf gives 2; FindIndex gives 2. With country "Atlantis", the current lines pass IndexOf(null), which is -1, and the new lines pass FindIndex's -1. With an empty country both paths select 0. On the submit side, a dropdown at value 0 posts "" both before and after, and one at value 1 posts the caption "Austria" both before and after.

Next, the InputField text. Submit reads `item.Field.GetComponent<InputField>().text`, Cancel assigns `string.Empty` through the same chain, and PasteData assigns `data[field.Name]` through it. The real meaning is "this item's text". Putting a `Text` property with get and set on InputItem states the lookup once, and all three call sites shrink to `item.Text`. I deliberately do not store the InputField in a field. Each access still performs the same GetComponent call, so the timing and results match today's. A property with no backing field also does not take part in Unity serialization, so the inspector data of InputItem stays Name and Field.

Elsewhere, InputItem is built with an object initializer that sets Name and Field. Adding a property does not disturb that.

The "country" key appears three times as a literal, once when Submit builds the dictionary and twice when PasteData reads it. Those two must match for a pasted form to round-trip, so I give the key one name, `CountryKey`, with the same value "country". The server protocol is untouched, because the string sent is identical. The comment in Submit about an item named "country" making Add throw stays true as written, since that is still the literal value. The PasteData comment changes to refer to CountryKey and NoCountryOption. I also add a short note that an unmatched name yields -1, so the bare FindIndex is not mistaken for an oversight.

Filling the dropdown in Awake currently builds a `List<Dropdown.OptionData>` in a loop, wrapping each key in `new Dropdown.OptionData(country)`, and then calls AddOptions. Dropdown already has an AddOptions overload that takes a list of strings and creates one option per string. Passing `new List<string>(countriesWithCode.Keys)` copies the keys in the dictionary's enumeration order, which is the order the foreach used. The options are still appended after any already on the dropdown, so the comment about order stays accurate. I update its last sentence to point at NoCountryOption and SelectedCountry instead of "option 0 in Submit and PasteData".

The order of evaluation stays the same where it matters. In PasteData, `data[CountryKey]` is read before any field is touched, as `data["country"]` is now. A missing key therefore still throws KeyNotFoundException before anything changes. In Submit, the country is still read before the item texts are added, and the country entry is still the first one put into the dictionary. Cancel still resets the dropdown first, clears every field, runs Submit, and then resets borders and warnings.

One quirk stays as it is. If the dropdown has no placeholder option of its own, option 0 is the first country from the CSV, and that country can never be submitted. This is the existing rule, not an artefact of the idiom. Naming it NoCountryOption arguably makes it easier to notice, but changing it is a separate decision.

A test should pin the round trip. First, PasteData a dictionary containing a known country and a value for each item Name; Submit should then post an equal dictionary. Second, PasteData with an empty country should leave the dropdown at 0, and Submit should post "". Third, PasteData with a country that matches no option should give the dropdown the same value that IndexOf of Find gives today. Fourth, Cancel should post a country of "" and empty strings for every item, provided empty values pass validation. Finally, the dropdown's option texts after Awake should equal any preset options followed by the CSV keys in dictionary order.

@@ -32,20 +32,21 @@
         
         private Dictionary<string, string> countriesWithCode = new Dictionary<string, string>();
 
+        // Dropdown option that stands for "no country": it is read as an empty country string,
+        // and an empty country string selects it.
+        private const int NoCountryOption = 0;
+        // Key of the country value in the posted and pasted data.
+        private const string CountryKey = "country";
+
         private void Awake()
         {
             // The CSV maps country names to codes. Options are appended in dictionary key order
-            // after any options already on the dropdown. Option 0 counts as no country in Submit
-            // and PasteData.
+            // after any options already on the dropdown. NoCountryOption counts as no country in
+            // SelectedCountry, which Submit, Cancel and PasteData go through.
             countriesWithCode = CSVReader.SplitCsvGrid(countriesAsset.text);
 
-            List<Dropdown.OptionData> dropdownOptions = new List<Dropdown.OptionData>();
-            foreach (var country in countriesWithCode.Keys)
-            {
-                dropdownOptions.Add(new Dropdown.OptionData(country));
-            }
-            countryDropdown.AddOptions(dropdownOptions);
-            countryDropdown.value = 0;
+            countryDropdown.AddOptions(new List<string>(countriesWithCode.Keys));
+            countryDropdown.value = NoCountryOption;
         }
 
         private bool Validate()
@@ -69,6 +70,27 @@
             return valid;
         }
 
+        /// <summary>
+        /// The chosen country name, or an empty string when NoCountryOption is selected.
+        /// Setting an empty string selects NoCountryOption; any other name selects the first
+        /// option with that text, and a name that matches no option yields index -1.
+        /// </summary>
+        private string SelectedCountry
+        {
+            get
+            {
+                return countryDropdown.value == NoCountryOption
+                    ? string.Empty
+                    : countryDropdown.captionText.text;
+            }
+            set
+            {
+                countryDropdown.value = value == string.Empty
+                    ? NoCountryOption
+                    : countryDropdown.options.FindIndex(x => x.text == value);
+            }
+        }
+
         public void Submit()
         {
             if (!Validate())
@@ -76,23 +98,15 @@
                 return;
             }
 
-            string country = string.Empty;
-
-            // Option 0 is sent as an empty country string.
-            if (countryDropdown.value != 0)
-            {
-                country = countryDropdown.captionText.text;
-            }
-            
             Dictionary<string, string> data = new Dictionary<string, string>
             {
-                {"country",country }
+                {CountryKey, SelectedCountry}
             };
             foreach (InputItem item in inputItems)
             {
                 // Add throws ArgumentException if two items share a Name or an item is named
                 // "country".
-                data.Add(item.Name, item.Field.GetComponent<InputField>().text);
+                data.Add(item.Name, item.Text);
             }
 
             FrontEndManager.instance.post_realCardForm(data);
@@ -100,10 +114,10 @@
 
         public void Cancel()
         {
-            countryDropdown.value = 0;
+            SelectedCountry = string.Empty;
             foreach (InputItem field in inputItems)
             {
-                field.Field.GetComponent<InputField>().text = string.Empty;
+                field.Text = string.Empty;
             }
             // Submit runs on the emptied fields, so it posts only if empty values pass validation.
             // Borders and warnings are reset afterwards, which clears whatever that validation
@@ -135,20 +149,12 @@
 
         public void PasteData(Dictionary<string, string> data)
         {
-            // data must contain "country" and every item Name, or the indexer throws
-            // KeyNotFoundException. An empty country selects option 0.
-            if (data["country"] != string.Empty)
-            {
-                countryDropdown.value = countryDropdown.options.IndexOf(
-                    countryDropdown.options.Find(x => x.text == data["country"]));
-            }
-            else
-            {
-                countryDropdown.value = 0;
-            }
+            // data must contain CountryKey and every item Name, or the indexer throws
+            // KeyNotFoundException. An empty country selects NoCountryOption.
+            SelectedCountry = data[CountryKey];
             foreach (InputItem field in inputItems)
             {
-                field.Field.GetComponent<InputField>().text = data[field.Name];
+                field.Text = data[field.Name];
             }
         }
         
@@ -170,5 +176,14 @@
     {
         public string Name;
         public ValidateInputEmptiness Field;
+
+        /// <summary>
+        /// Text of the InputField on the same GameObject as Field.
+        /// </summary>
+        public string Text
+        {
+            get { return Field.GetComponent<InputField>().text; }
+            set { Field.GetComponent<InputField>().text = value; }
+        }
     }
 }
